When a request contains the same symbol more than once, asking it for the symbols still pending returns that symbol once per position. Whoever re-sends the pending list then asks for the same symbol several times, although a single result already fills every position that holds it. The order of that list is also left to chance rather than promised.

Each unresolved symbol should be reported exactly once, in the order in which the symbols first appear in the request. Output positions, the handling of unrequested symbols and the moment a request becomes ready must stay as they are.

The request tracks what is outstanding by position. The constructor records every index of every symbol in `_pendingSymbolIndices`, and `GetPendingSymbols` walks that set and adds the `ProposedSymbol` found at each index. A symbol requested twice is therefore pending twice and is reported twice. The comment in that method says as much, so this is how the code is built and not a slip in one line.

The trouble is that this granularity doesn't match how results arrive. `Update` takes one result, looks up all indices for its `ProposedSymbol`, fills each of them and removes each from the pending set. All positions of one symbol are settled together, so no state exists in which index 0 of "A" is done and index 2 is still waiting. The pending question is really about symbols, and the indices only multiply the answer. A caller that sends the pending list onward, which is probably its main use, asks for work that a single reply would cover.

With the request ["A","B","A"], the present lines hold {0,1,2} as pending and `GetPendingSymbols` gives "A", "B", "A". After a result for "B" it gives "A", "A". Under the new lines the pending set holds "A" and "B", the method gives "A", "B", and after the result for "B" it gives just "A". Once a result for "A" arrives, positions 0 and 2 are both filled and the set is empty, so `Ready` turns true at the same point as before.

I considered leaving the index set alone and filtering duplicates only while building the returned array. That would be a smaller change, but it keeps a structure that records something which cannot vary and then compensates for it on the way out. Holding the symbols themselves in `_pendingSymbols` makes the state say what it means. Adding a repeated symbol to a `HashSet<string>` does nothing, so the constructor needs no extra check. It uses the default string comparison, as does the dictionary created without a comparer beside it, so both agree on which symbols are equal.

Order needs separate care. A `HashSet` promises nothing about enumeration, whether it holds integers or strings, so I don't want to enumerate the new set for output. Instead I walk `_requestItems` from the start and take a symbol only when it is still pending and the current position is the first one in its index list. The constructor appends indices in ascending order, so element 0 of that list is always the earliest occurrence. The cost is a pass over the whole request on each call, even when few symbols remain, which is acceptable for a list the caller supplied in full.

In `Update`, the removal moves out of the inner loop and happens once, after all positions for the symbol are filled. It stays inside the `try`, so when the index lookup rejects a symbol that was never requested, control goes to the existing `catch` before the removal is reached and the pending set is untouched. A second result for an already resolved symbol still overwrites its positions, and removing a symbol that is no longer in the set is harmless.

The visible difference for callers is the length and content of the array when duplicates exist. Code that treats that length as a number of unfilled positions would now read a smaller number, and that still has to be checked. Matching replies to the pending list by position is not something `Update` requires, since it matches by symbol. The comments that speak of pending indices also have to follow, including the summary at the top.

A test should pin down the three-symbol case at each step: "A", "B" at first, "A" after "B" resolves, and empty with `Ready` true after "A" resolves. It should check that both "A" positions in `Data` carry the result. A request such as ["C","A","C","B"] should give "C", "A", "B", which fixes first-appearance order rather than alphabetical order. One more case should feed a symbol that was not requested and confirm that the pending list is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks one symbol-resolution request position by position, so the output array keeps the
  * caller's order even when symbols repeat. A map from each proposed symbol to all of its indices
- * lets one result fill every duplicate, and a set of pending indices decides when the request is
+ * lets one result fill every duplicate, and a set of pending symbols decides when the request is
  * Ready. Results arrive through Update and are read back through Data, Items or GetPendingSymbols.
  */
 using System;
@@ -78,7 +78,7 @@
 
 		private readonly IList<Item> _requestItems;
 		private readonly IDictionary<string, List<int>> _proposedSymbolToIndicesMap;
-		private readonly HashSet<int> _pendingSymbolIndices;
+		private readonly HashSet<string> _pendingSymbols;
 
 		public SymbolResolutionRequestState(string[] symbols, InstrumentInfoRequestParams requestParams)
 		{
@@ -90,12 +90,12 @@
 
 			_requestItems = symbols.Select(symbol => new Item(symbol)).ToList();
 			_proposedSymbolToIndicesMap = new Dictionary<string, List<int>>(symbols.Length);
-			_pendingSymbolIndices = new HashSet<int>();
-			// For ["A","B","A"] this builds A→[0,2] and B→[1], with {0,1,2} pending.
+			_pendingSymbols = new HashSet<string>();
+			// For ["A","B","A"] this builds A→[0,2] and B→[1], with {"A","B"} pending.
 			for (var i = 0; i < symbols.Length; ++i)
 			{
 				getOrCreateValue(_proposedSymbolToIndicesMap, symbols[i]).Add(i);
-				_pendingSymbolIndices.Add(i);
+				_pendingSymbols.Add(symbols[i]);
 			}
 		}
 
@@ -116,7 +116,7 @@
 		public void Update(IEnumerable<Item> symbolOutputInfos)
 		{
 			symbolOutputInfos.VerifyArgumentNotNull("symbolOutputInfos");
-			// A result for "A" fills both index 0 and index 2 and clears them from pending. A
+			// A result for "A" fills both index 0 and index 2 and clears "A" from pending. A
 			// symbol that was not requested is logged and skipped, and the remaining results are
 			// still applied.
 			foreach (var updatedInfo in symbolOutputInfos)
@@ -126,8 +126,8 @@
 					foreach (var index in getInstrumentIndices(updatedInfo.ProposedSymbol))
 					{
 						_requestItems[index] = updatedInfo;
-						_pendingSymbolIndices.Remove(index);
 					}
+					_pendingSymbols.Remove(updatedInfo.ProposedSymbol);
 				}
 				catch (ArgumentException e)
 				{
@@ -138,12 +138,17 @@
 
 		public string[] GetPendingSymbols()
 		{
-			// A duplicated symbol appears once for each pending index, and the order follows the
-			// set's enumeration.
-			List<string> result = new List<string>(_pendingSymbolIndices.Count);
-			foreach (var symbolIndex in _pendingSymbolIndices)
-			{
-				result.Add(_requestItems[symbolIndex].ProposedSymbol);
+			// One result fills every duplicate, so each pending symbol appears once, in the order
+			// of its first position in the request.
+			List<string> result = new List<string>(_pendingSymbols.Count);
+			for (var i = 0; i < _requestItems.Count; ++i)
+			{
+				var symbol = _requestItems[i].ProposedSymbol;
+				// Indices are stored in ascending order, so the first one marks the first position.
+				if (_pendingSymbols.Contains(symbol) && _proposedSymbolToIndicesMap[symbol][0] == i)
+				{
+					result.Add(symbol);
+				}
 			}
 			return result.ToArray();
 		}
@@ -179,7 +184,7 @@
 		{
 			get
 			{
-				return _pendingSymbolIndices.Count == 0;
+				return _pendingSymbols.Count == 0;
 			}
 		}
 
